When an invalid reference is assigned to an argument that holds a different one, the assigned reference is dropped without a word, and clearing an argument reports only true or false. Someone asking why an argument shows unexpected text, or has become invalid, has nothing to go on. Make both events observable through standard .NET tracing, under the full name of the argument class and silent by default. The output should show which text was dropped, what the argument keeps, and why a clear did or did not count as a change. Stored references and return values must stay as they are.

The Reference setter treats one case specially: when the value is an InvalidElementReference and is not the reference already held, it calls ClearArgumentReference(false) and does nothing else. That call takes only a boolean, so the assigned reference never gets past the setter. A caller who assigns an invalid reference with the text size to an argument that shows length does not get size back, and nothing records that the assignment went elsewhere. The behaviour is deliberate, but it is confusing when seen from outside.

ClearArgumentReference has the same trouble on its way out. Its false can mean that the reference was already InvalidElementReference.Empty, or that the replacement equals the one before it. Its true can mean that the name flag was switched on, that the reference differs, or both. The expression binder calls it with true and branches on the answer, so whoever studies a binding problem sees only the combined result and has to step through the method to learn the reason.

I want a TraceSource from System.Diagnostics, named with typeof(ArgumentExpression).FullName. Its level is off by default, so an ordinary run produces no output, and a host can raise the level for this class alone. Debug.WriteLine would vanish from release builds, which is where such questions are hard to answer, and Trace.WriteLine would write to every listener whether or not anyone asked. Extending ToString is no answer either: it describes the state an argument ends in, while the missing facts concern a reference that is already gone.

The setter has to report before it hands over, because only there are both the assigned reference and the held one at hand. For the example above, the present lines give no output. With the source at Information, the new lines give "Assigned invalid reference 'size' is discarded; the argument keeps 'length'." The clearing message follows it. If the old reference was an ExpressionElementReferenceByName and the argument had no name yet, it reads "Argument 'length' now has an invalid reference; it was ExpressionElementReferenceByName (callIsInvalid: False, name switched on: True, changed: True)." This takes for granted that the replacement carries the argument's own current text, which is probably so and which a test should confirm.

The empty sentinel needs care. If the argument holds InvalidElementReference.Empty and the text size is assigned, the method returns false and the assignment has no effect at all. That case deserves a message as much as the other. I describe the sentinel as (empty) instead of reading its DisplayValue, which keeps it apart from a reference whose text is merely blank and avoids relying on what the sentinel returns for that property. The setter then says that the argument keeps (empty), and at Verbose the early return says that nothing is cleared.

Levels matter because binding probably runs often over arguments that are already invalid. A clear that changes something goes out at Information, and one that changes nothing at Verbose, so the lower setting stays readable. The three kinds of message get separate event ids, which lets a listener filter without matching text. Where a message needs display texts, I ask ShouldTrace first, so that DisplayValue is not read an extra time while the source is off.

The result must not move. I keep the expression sufferedChange || !this.Reference.Equals(oldReference) exactly as it is, short circuit included, and only hold it in a local so that the message and the return value cannot disagree. The setter still makes the same call with the same argument, and the else branch is left alone. Callers need no change. Expression text can now reach a trace listener, but only after someone has turned the source on.

A test should attach a listener at Verbose and pin three cases: an invalid reference assigned over a different one gives the discarded message and then the cleared one; the same assignment over the sentinel gives the discarded message and then the already-empty one; and a clear that returns false on a non-empty reference appears at Verbose with changed: False. A further test should show that with the default level the listener receives nothing, and that the returned values are the same with tracing on and off.

@@ -8,6 +8,7 @@
  * to HasName are registered with the undo operations through static getter and setter delegates.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using BridaNia.RuntimeCommon;
@@ -39,6 +40,23 @@
         private static readonly Func<ArgumentExpression, bool> hasNameGetter = GetHasName;
         private static readonly Action<ArgumentExpression, bool> hasNameSetter = SetHasName;
 
+        /// <summary>
+        /// Reports references that are discarded on assignment or replaced by an invalid one. It is
+        /// named after this class and stays silent until a host raises its level.
+        /// </summary>
+        private static readonly TraceSource referenceTrace = new TraceSource(typeof(ArgumentExpression).FullName);
+
+        // Event ids, so that a listener can filter one kind of message.
+        private const int ReferenceDiscardedEvent = 1;
+        private const int ReferenceAlreadyEmptyEvent = 2;
+        private const int ReferenceClearedEvent = 3;
+
+        private static string DescribeReference(ExpressionElementReference reference)
+        {
+            // The sentinel is shown apart from a reference whose text is merely blank.
+            return reference == InvalidElementReference.Empty ? "(empty)" : "'" + reference.DisplayValue + "'";
+        }
+
         public abstract ExpressionElement ArgumentExpressionElement { get; }
         
         public override ExpressionElementReference Reference
@@ -54,6 +72,13 @@
                 // base setter.
                 if ((value is InvalidElementReference) && (value != base.Reference))
                 {
+                    // The assigned reference is never stored, so its text is reported here or lost.
+                    if (referenceTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        referenceTrace.TraceEvent(TraceEventType.Information, ReferenceDiscardedEvent,
+                            "Assigned invalid reference {0} is discarded; the argument keeps {1}.",
+                            DescribeReference(value), DescribeReference(base.Reference));
+                    }
                     ClearArgumentReference(false);
                 }
                 else
@@ -73,6 +98,8 @@
         {
             if (this.Reference == InvalidElementReference.Empty)
             {
+                referenceTrace.TraceEvent(TraceEventType.Verbose, ReferenceAlreadyEmptyEvent,
+                    "The reference is already (empty); nothing is cleared (callIsInvalid: {0}).", callIsInvalid);
                 return false;
             }
 
@@ -92,7 +119,18 @@
 
             // The change is reported if the name flag was switched on or if the new reference is
             // not Equal to the one it replaced.
-            return sufferedChange || !this.Reference.Equals(oldReference);
+            bool changed = sufferedChange || !this.Reference.Equals(oldReference);
+
+            // Clearing an argument that is already invalid is routine, so it is only Verbose.
+            TraceEventType level = changed ? TraceEventType.Information : TraceEventType.Verbose;
+            if (referenceTrace.Switch.ShouldTrace(level))
+            {
+                referenceTrace.TraceEvent(level, ReferenceClearedEvent,
+                    "Argument {0} now has an invalid reference; it was {1} (callIsInvalid: {2}, name switched on: {3}, changed: {4}).",
+                    DescribeReference(this.Reference), oldReference.GetType().Name, callIsInvalid, sufferedChange, changed);
+            }
+
+            return changed;
         }
 
         internal ArgumentExpression(ParsedExpression ownerExpression)
